Code that works only with the large and small Ud tables, or only with the Sync tables, has to ask for the whole `IFactoryProvider`. Its signature then says nothing about which tables it touches, and any stand-in for it must supply all 45 accessors plus whatever `IFactoryProviderCommon` demands. Please let callers depend on just the Ud group or just the Sync group. Anything that is an `IFactoryProvider` today should be accepted wherever one of those groups is wanted, and existing code that reads accessors through `IFactoryProvider` should keep working unchanged.

`IFactoryProvider` is one flat interface. It extends `IFactoryProviderCommon` and declares every table accessor directly, 45 by its own comment. Two families stand out in that list: eight accessors pairing a large and a small Ud table for contact, person, sale and temp, and five whose names start with Sync. Nothing in the type system marks either family, so a consumer that needs only one of them still has to accept the full provider.

The cost falls on the consumer's side. A method that reads only `Udcontactsmall` must take an `IFactoryProvider`, and its signature hides that narrow need. A small stand-in for that method has to implement all 45 properties and the common members before it compiles, and it has to grow each time an unrelated table is added. I know that `OdbcSyncsocontactFactory` holds an `IFactoryProvider` field and that `OdbcTraveltransactionlogFactory` takes one in its constructor, so passing the whole provider around is the established habit.

I want two narrow interfaces, `IUdFactoryProvider` with the eight Ud accessors and `ISyncFactoryProvider` with the five Sync ones, and `IFactoryProvider` inheriting both. Inheritance gives the conversion for free: any `IFactoryProvider` can be passed where a narrow one is expected, with no adapter and no cast. The accessors have to move rather than be declared in both places. A second declaration in `IFactoryProvider` would hide the inherited one, which brings a compiler warning or a `new` modifier and two definitions to keep in step.

Wrapper classes that forward to a provider would also work, but they add objects and forwarding code for something the type system already expresses. Adding fresh grouping properties to `IFactoryProvider` would be worse, since every implementing class would then have to supply them. I leave `IFactoryProviderCommon` out of the two narrow interfaces on purpose: their value is that they ask for a handful of properties and nothing else, and a caller that also needs the common members can still take the full provider.

Take a helper that reads `Udcontactsmall`. Under the present lines its parameter is `IFactoryProvider`, and a stand-in supplies 45 properties plus the common ones. Under the new lines the parameter can be `IUdFactoryProvider`, and the stand-in supplies eight. For an existing caller, `provider.Syncusers` on an `IFactoryProvider` variable has type `ISyncusersFactory` before and after; the compiler merely finds the property on the inherited interface.

`OdbcFactoryProvider` declares that it implements `IFactoryProvider`, and that declaration now covers the two inherited interfaces as well. It probably exposes its accessors as ordinary public properties, in which case it compiles untouched. An explicit implementation written as `IFactoryProvider.Syncusers` would not, because the member then belongs to `ISyncFactoryProvider`, so that still has to be checked. Reflection also sees a difference: `typeof(IFactoryProvider).GetProperties()` returns 32 of these accessors instead of 45, because it does not list inherited interface members. I doubt anything relies on that, but a search is worthwhile. Assemblies using the interface should be rebuilt together with it.

`Traveltransactionlog` sits between the Sync accessors today, yet its name does not carry the prefix, so it stays in `IFactoryProvider`. `Udlistdefinition` stays as well, since it is not part of a large and small pair. The comment above `Address` has to change too: the total is still 45, but 13 of them now arrive by inheritance, and a table added to either narrow interface forces work on implementers just as one added to the main interface does. The opening comment should mention the narrow interfaces so that people find them.

A test should mostly pin down the typing. One stub implementing only `IUdFactoryProvider` and another implementing only `ISyncFactoryProvider` should compile with eight and five properties. A full provider assigned to each narrow type should return, for `Udcontactlarge` and `Syncselection`, whatever it returns when read through `IFactoryProvider`.

@@ -2,20 +2,46 @@
  * Groups one read-only typed factory accessor per table type into a single provider that extends
  * IFactoryProviderCommon, so callers reach each table's operations through one object rather than
  * creating factories themselves. Which instance backs each property is decided by the implementing
- * class, not by callers.
+ * class, not by callers. Callers that need only the large and small Ud tables, or only the Sync
+ * tables, can ask for IUdFactoryProvider or ISyncFactoryProvider instead; every IFactoryProvider
+ * is also both of these.
  */
 using CalbeNia.DAL.Interface;
 
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Factories
 {
 	#region interfaces
+	// accessors for the large and small Ud tables only
+	public interface IUdFactoryProvider
+	{
+		IUdcontactlargeFactory Udcontactlarge { get; }
+		IUdcontactsmallFactory Udcontactsmall { get; }
+		IUdpersonlargeFactory Udpersonlarge { get; }
+		IUdpersonsmallFactory Udpersonsmall { get; }
+		IUdsalelargeFactory Udsalelarge { get; }
+		IUdsalesmallFactory Udsalesmall { get; }
+		IUdtemplargeFactory Udtemplarge { get; }
+		IUdtempsmallFactory Udtempsmall { get; }
+	}
+
+	// accessors for the Sync tables only
+	public interface ISyncFactoryProvider
+	{
+		ISyncselectionFactory Syncselection { get; }
+		ISyncsocontactFactory Syncsocontact { get; }
+		ISyncusersFactory Syncusers { get; }
+		ISyncsoappFactory Syncsoapp { get; }
+		ISyncsotaskFactory Syncsotask { get; }
+	}
+
 	// database factory provider interface
-	public interface IFactoryProvider : IFactoryProviderCommon
+	public interface IFactoryProvider : IFactoryProviderCommon, IUdFactoryProvider, ISyncFactoryProvider
 	{
 		/// <summary>
-		/// Each of the 45 accessors returns an interface type, so a provider can hand out any
-		/// implementation without callers changing. Adding a table here forces every class
-		/// implementing IFactoryProvider to supply the new property, or it will not compile.
+		/// Each of the 45 accessors, 13 of them inherited from IUdFactoryProvider and
+		/// ISyncFactoryProvider, returns an interface type, so a provider can hand out any
+		/// implementation without callers changing. Adding a table here or in either of those forces
+		/// every class implementing IFactoryProvider to supply the new property, or it will not compile.
 		/// </summary>
 		IAddressFactory Address { get; }
 		IAppointmentFactory Appointment { get; }
@@ -36,22 +62,9 @@
 		ISelectionFactory Selection { get; }
 		ISelectionmemberFactory Selectionmember { get; }
 		IUserpreferenceFactory Userpreference { get; }
-		IUdcontactlargeFactory Udcontactlarge { get; }
-		IUdcontactsmallFactory Udcontactsmall { get; }
-		IUdpersonlargeFactory Udpersonlarge { get; }
-		IUdpersonsmallFactory Udpersonsmall { get; }
-		IUdsalelargeFactory Udsalelarge { get; }
-		IUdsalesmallFactory Udsalesmall { get; }
-		IUdtemplargeFactory Udtemplarge { get; }
-		IUdtempsmallFactory Udtempsmall { get; }
 		IUdlistdefinitionFactory Udlistdefinition { get; }
 		ISearchcatFactory Searchcat { get; }
-		ISyncselectionFactory Syncselection { get; }
-		ISyncsocontactFactory Syncsocontact { get; }
-		ISyncusersFactory Syncusers { get; }
 		ITraveltransactionlogFactory Traveltransactionlog { get; }
-		ISyncsoappFactory Syncsoapp { get; }
-		ISyncsotaskFactory Syncsotask { get; }
 		IFreetextindexFactory Freetextindex { get; }
 		IFreetextstopwordsFactory Freetextstopwords { get; }
 		IFreetextwordsFactory Freetextwords { get; }
